Counts 35 and 60 on this map are breaks between waves, but nothing happens in them. The gun and SS item arrays are refreshed every frame, yet the map never hands any of those items out. I want an Inspector option that makes each of these two breaks drop a few items, once per break, with the amounts, the pause between items and the drop positions adjustable. It must be off by default, so existing scenes play exactly as they do today, and it must not disturb the order in which the monster waves fire.

The wave chain has two branches that do nothing on purpose. At a countMeter of 35 and again at 60 the coroutine hits a bare yield break, so the player gets a pause with no monsters and no reward. The comment in the wave at 45 says the same: these counts end the coroutine with nothing spawned and the flag unchanged. They are natural places for pickups, since no wave starts there.

The material is already at hand. Update copies itemGun and itemSS from the GamePlayController each frame, right next to Monster, and both are declared as GameObject arrays just as Monster is. The waves around these branches instantiate only Monster entries. I infer that the item arrays hold prefabs that can be instantiated the same way; the assets assigned to them still have to be checked before anyone turns the option on.

The main trap is that a coroutine starts on every frame. The counter can stay at 35 for many frames, and the 35 branch has no flag test, so it matches on each of them. An Instantiate placed directly before the yield break would therefore pour out items for as long as the count lasts. Whatever I add has to record that a rest has been served, and it has to do so before the first wait.

The obvious candidate is intMon, because the waves use it for exactly this purpose. It is the wrong tool here. The wave at 45 needs intMon true and the one at 65 needs it true as well, so flipping it at 35 or 60 would make the following wave fail its test. The rests have to leave that flag alone, which is what they do today.

So I keep a separate private field, lastRestCount, holding the count of the last rest that dropped something. It starts at 0, and a rest is served only if its count is higher. It is an instance field rather than a static one, so a freshly loaded scene begins with a clean value. If the counter were ever reset inside a running scene, the rests would not drop again; I accept that, since a restart probably reloads the scene.

The check lives in a small method, StartRestDrop, which both branches call with their own count. I pass the literals 35 and 60 instead of countMeter itself, so the method takes a plain int whatever numeric type the counter has. Each branch still ends with yield break, and the conditions around them keep their text and their place in the chain.

The dropping itself runs in its own coroutine, DropRestItems. Writing the waits inline in the branches would also work, but the same loop would then stand in two places. A separate coroutine also keeps going when the count moves on from 35 to 36, so a rest that passes quickly still delivers everything it promised.

Take a count of 35 held for two frames. Under the present lines both coroutines reach yield break and nothing appears. With the option on and the defaults of one gun item, one SS item and half a second, the first frame finds 35 above 0, stores 35 and places a random itemGun entry at the first point. A random itemSS entry follows at the second point after half a second, provided there are at least two points. The second frame finds 35 not above 35 and returns.

At 60 the stored value is 35, so the second rest passes the test, stores 60, then drops its own set. With the option off, both counts return from StartRestDrop before anything is stored or spawned, and the branch ends at the same yield break as now. That is the case every existing scene falls into, because a scene saved without the field gets the false default. AIMap2a is one of the scenes in the fixed mission order, so its difficulty should not shift unless somebody chooses it.

Positions need some thought. The monsters appear at the spawn entries, and those may well be outside the area the player can reach, since they are meant for things that walk in. I therefore add a separate array, restItemSpawn, and fall back to spawn only when it is empty. The items go to the points in turn and wrap around, so three items on two points use the first, the second and the first again.

An empty item array deserves care too. Random.Range with both bounds at 0 gives 0, and indexing an empty array with that would throw. A map that offers guns but no SS items is a reasonable setup, so an empty kind is skipped instead. The wait is taken only before the second and later items that really drop, which means a skipped kind costs no pause and the first item appears in the same frame.

The amounts are limited to the range 0 to 10 in the Inspector. Zero of one kind is useful, for example to hand out only guns, while a negative amount would distort the combined loop bound. I considered an option that tells each rest exactly which index to drop, but a random pick needs no knowledge of how the arrays are ordered and keeps the setup small. UnityEngine is already imported and System is not, so Random resolves without ambiguity.

Some things stay as they are. A rest fires only when the counter is exactly 35 or 60, so a counter that jumps over 35 gets no drop, in line with the exact comparisons of the waves next to it. A drop may also still be running when the next wave begins if someone sets a long pause; that is harmless, because the two share no state. The header and the comment in the wave at 45 have to say that a rest may now start a drop.

A play mode test should pin down four things. With the option off, holding the count at 35 and 60 creates no item and leaves intMon unchanged. With it on, holding 35 for many frames yields exactly the configured amounts, and 60 then yields them once more. The wave at 45 still fires after a rest that dropped items. Finally, an empty itemSS still lets the gun items through without an exception.

@@ -6,6 +6,10 @@
  * Each wave needs the static intMon flag to hold the value the previous wave left, and it flips
  * the flag before its first wait, so coroutines started on later frames at the same count fail the
  * test.
+ *
+ * Counts 35 and 60 are rests without monsters. When dropItemsAtRests is on, each rest drops items
+ * from itemGun and itemSS once. The rests never touch intMon, so the order of the waves does not
+ * depend on the option.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +30,41 @@
 	/// </summary>
 	public GameObject[] Monster ;
 	
+	/// <summary>
+	/// Overwritten every frame from GamePlayController.itemGun. The rest drops pick from it.
+	/// </summary>
 	public GameObject[] itemGun;
+	/// <summary>
+	/// Overwritten every frame from GamePlayController.itemSubs. The rest drops pick from it.
+	/// </summary>
 	public GameObject[] itemSS;
+
+	/// <summary>
+	/// When on, the rests at counts 35 and 60 each drop items once. Off by default.
+	/// </summary>
+	public bool dropItemsAtRests = false;
+	/// <summary>
+	/// How many random itemGun entries each rest drops.
+	/// </summary>
+	[Range(0, 10)]
+	public int restGunCount = 1;
+	/// <summary>
+	/// How many random itemSS entries each rest drops, after the itemGun entries.
+	/// </summary>
+	[Range(0, 10)]
+	public int restSSCount = 1;
+	/// <summary>
+	/// Seconds between two items of the same rest. The first item appears at once.
+	/// </summary>
+	public float restDropDelay = 0.5f;
+	/// <summary>
+	/// Where the items appear, used in turn. If this is empty, the monster spawn points are used.
+	/// </summary>
+	public Transform[] restItemSpawn;
+
+	// Count of the last rest that dropped items. It is separate from intMon because the waves after
+	// the rests depend on the value that the waves before them left there.
+	private int lastRestCount = 0;
 	
 	void Start () {
 	
@@ -38,6 +75,7 @@
 	void Update () {
 		
 		Monster = GetComponent<GamePlayController>().Monster;
+		// The item arrays are refreshed before the coroutine starts, so a rest drop can use them.
 		itemGun = GetComponent<GamePlayController>().itemGun ;
 		itemSS  = GetComponent<GamePlayController>().itemSubs ;
 		// A new coroutine starts every frame, and on most frames no branch matches, so it ends at
@@ -47,6 +85,54 @@
 		
 	}
 	/// <summary>
+	/// Starts the item drop of the rest at the given count, unless the option is off or that rest
+	/// has already had its drop.
+	/// </summary>
+	void StartRestDrop(int count) {
+
+		if(!dropItemsAtRests || count <= lastRestCount)
+		{
+			return;
+		}
+		// Stored before the drop starts, because the rest branch is reached again on every frame
+		// that the count lasts.
+		lastRestCount = count;
+		StartCoroutine (DropRestItems ());
+
+	}
+	/// <summary>
+	/// Drops restGunCount items from itemGun, then restSSCount items from itemSS. It runs in its own
+	/// coroutine, so it finishes even if countMeter moves on during the waits.
+	/// </summary>
+	IEnumerator DropRestItems() {
+
+		Transform[] points = restItemSpawn;
+		if(points == null || points.Length == 0)
+		{
+			points = spawn;
+		}
+
+		int dropped = 0;
+		for(int i = 0; i < restGunCount + restSSCount; i++)
+		{
+			GameObject[] items = i < restGunCount ? itemGun : itemSS;
+			// A map may offer only one kind of item, so an empty kind is skipped without a wait.
+			if(items.Length == 0)
+			{
+				continue;
+			}
+			if(dropped > 0)
+			{
+				yield  return new WaitForSeconds (restDropDelay);
+			}
+			Transform point = points[dropped % points.Length];
+			Instantiate (items[Random.Range (0, items.Length)], point.position, transform.rotation);
+			dropped++;
+		}
+
+	}
+	/// <summary>
+	/// Runs the wave or the rest that belongs to the current countMeter, if there is one.
 	/// The first wave needs intMon true, and the waves at 2, 10, 20, 30, 45, 55, 65, 70, 80, 90 and
 	/// 100 alternate what they need. If countMeter skips a value, the flag is not flipped. For
 	/// example, skipping 10 leaves intMon false, so the wave at 20, which needs true, is also
@@ -112,14 +198,16 @@
 			
 		}else 
 		if(GamePlayController.countMeter ==35)
-		{  yield break;
+		{
+			StartRestDrop (35);
+			yield break;
 			
 		}
 		else if(GamePlayController.countMeter ==45&& GamePlayController.intMon )
 		{
-			// Counts 35 and 60 are caught just before their next waves and end the coroutine with
-			// nothing spawned and the flag unchanged. This wave spawns five monsters together,
-			// including a Monster[0], then four more 0.5 s apart.
+			// Counts 35 and 60 are caught just before their next waves and end the coroutine with no
+			// monster spawned and the flag unchanged. At most they start an item drop. This wave
+			// spawns five monsters together, including a Monster[0], then four more 0.5 s apart.
 			GamePlayController.intMon = false;
 			Instantiate (Monster[0], spawn[0].position, transform.rotation);
 			Instantiate (Monster[3], spawn[3].position, transform.rotation);
@@ -152,7 +240,9 @@
 			
 		}else 
 			if(GamePlayController.countMeter == 60)
-		{  yield break;
+		{
+			StartRestDrop (60);
+			yield break;
 			
 		}
 		else if(GamePlayController.countMeter ==65 && GamePlayController.intMon )
